Asking for an auction list or a safe-password reset means writing a bare number into a one-byte field. The names for the auction lists exist but outside code can't use them, and a reset request left unfilled carries a value that means nothing. Let callers state the list or the reset action by name when creating either request, with existing usage unaffected.

Both requests carry a single selector byte, and today the only way to fill it is to assign a number to a public byte field. For the auction list request the parameterless constructor leaves list at 0, although the numbering in eAuctionList starts at 1 for eAuctionList_sale. The names that would make the choice readable sit in a private enum, so nothing outside the enclosing class can use them. TradeLayer shows the result: it sends list = 2, and a reader has to know that 2 is eAuctionList_saleMine. The reset request has the same awkwardness in flag. Its own comment admits that the default of 0 matches no eResetSafePass member and that the caller must remember to set it.

I want the choice to be part of creating the request, so each class gets a second constructor that takes its enum. eAuctionList has to become public for this, because a public constructor on a public nested class cannot take a private enum as a parameter; the compiler rejects that as inconsistent accessibility. Changing the fields themselves to enum types would look tidier, but it would break the existing list = 2 initializer, and the fields mirror wire bytes. Making the enum public without a constructor would leave every caller writing a cast and would do nothing about a forgotten flag.

Each new constructor chains to the parameterless one, so the message number is still set in a single place, and then it stores the enum value as a byte. Today new stGetListAuctionClientCmd { list = 2 } yields list 2, and it still does, because the parameterless constructor stays. Passing eAuctionList.eAuctionList_saleMine fails to compile outside the class today; afterwards it gives the same list value of 2. A plain new stResetSafePassClientCmd() keeps flag at 0 as before, while passing an eResetSafePass member gives flag that member's number.

There are limits I accept. A literal 0 converts implicitly to any enum in C#, so someone can still construct a reset request with a meaningless flag, and a value cast from an arbitrary integer is not checked. I don't add a range check, because the byte fields stay open to any value anyway. An object initializer runs after the constructor, so a field set there wins over the argument. The comment on the reset request's Pack also needs rewording, since the warning about 0 now applies only to the parameterless constructor.

A test should pin that eAuctionList_saleMine and eAuctionList_buyMine give list 2 and 21, that gsParam equals GET_LIST_AUCTION_CLIENT through either constructor, and that packing a request built by name produces the same bytes as one built with the equivalent number. The reset request deserves the same comparison for each of its members, plus a check that the parameterless form still leaves flag at 0.

@@ -545,9 +545,9 @@
 	}
 	/// <summary>
 	/// Members without an initializer take the previous value plus 1, so saleMine is 2 and buyMine
-	/// is 21.
-	/// </summary>
-	private enum eAuctionList
+	/// is 21. These are the values for the one-byte list field of stGetListAuctionClientCmd.
+	/// </summary>
+	public enum eAuctionList
 	{
 		eAuctionList_sale = 1,//正在拍卖的
 		eAuctionList_saleMine,//我拍卖的物品
@@ -564,6 +564,15 @@
 		{
 			gsParam = GET_LIST_AUCTION_CLIENT;
 			list = 0;
+		}
+		
+		/// <summary>
+		/// Asks for the list named by kind. The parameterless constructor runs first and sets
+		/// gsParam; list then takes the enum value, which fits in one byte for every member.
+		/// </summary>
+		public stGetListAuctionClientCmd( eAuctionList kind ) : this()
+		{
+			list = (byte)kind;
 		}
 		
 		public override void Pack ()
@@ -722,8 +731,17 @@
 		}
 		
 		/// <summary>
-		/// One-byte body. flag defaults to 0, which matches no eResetSafePass member, so the caller
-		/// must set it.
+		/// Builds the request for the named action. The parameterless constructor runs first and
+		/// sets gsParam; flag then takes the enum value.
+		/// </summary>
+		public stResetSafePassClientCmd( eResetSafePass action ) : this()
+		{
+			flag = (byte)action;
+		}
+		
+		/// <summary>
+		/// One-byte body. The parameterless constructor leaves flag at 0, which matches no
+		/// eResetSafePass member, so a caller using that constructor must set flag itself.
 		/// </summary>
 		public override void Pack()
 		{
